The nullability contract of the gameplay animation factory has holes. The header says only CreateLoseHealth, CreateCollect and CreateCasketActivate may give null, yet seven other creators leave their result unmarked, so callers and code inspection cannot tell whether a check is needed. The combo destroy, statuette collect, event-bound and super combo swap hint creators also leave object arguments unmarked, and the optional sorting layer does not say it accepts null. Every result should state its nullability, those arguments should too, and the comments should agree. Signatures, defaults and runtime behaviour must stay as they are.

This interface holds no logic, so what can be wrong here is the contract it states. The header comment says most methods return an IAnimation marked NotNull, and then names CreateLoseHealth, CreateCollect and CreateCasketActivate as the ones marked CanBeNull. That leaves a third, unexplained group: CreateSuperComboSwap, CreateLineComboDestroyEffect, CreateWaitForAnimation, CreateAnimationForEvent, CreateAnimationWaitForAnimation, CreateComboDestroy and CreateStatuetteElementCollect declare a result with neither mark. Some of their summaries even record the absence as if it were a property of the method.

The cost falls on callers. ComboDestroyAnimationSystem takes the result of CreateComboDestroy, and nothing in the declaration tells it whether a null check is prudent or dead code. Inspection treats an unmarked value as unknown, so it reports neither a missing check nor a useless one. On the implementing side, a branch that returns null from one of these seven goes unremarked too, and the null then surfaces later, wherever the animation is queued or waited on.

I read the header as the intent: three creators are singled out as needing a check, so the rest are meant to return something. Hence the seven become NotNull. The other choice, CanBeNull on all of them, would be the cautious label, but it would contradict the header and push checks into every caller for a case the factory never announces. Leaving them alone and only explaining the gap in prose would keep inspection blind.

The arguments need the same care, but only where the surrounding declarations give an answer. CreateSuperComboSwap already requires both element views, so a hint for that same swap can hardly do without either, and CreateSuperComboSwapHint gets NotNull on the field view and both elements. I give it a short summary as well, because the swap hint declared just before it has default positions while this one does not. For CreateStatuetteElementCollect and CreateComboDestroy, an animation of a view with no view has no sensible meaning, so those views are required.

The animation passed to CreateAnimationForEvent is the least obvious one. The dispatcher and eventId are already required there, and tying an event to nothing serves no purpose, so I mark it NotNull. ApplyBoosterAnimationSystem passes an effectAnimation to it; it still has to be checked that this is set for every booster that reaches that call. If one legitimately passes null, the right mark for that argument is CanBeNull, and the summary has to say so.

For sortingLayer the declaration settles the matter by itself: its default is null, so null is plainly accepted, and CanBeNull says exactly that. A call to CreateLineComboDestroyEffect that omits it passes null today and passes null afterwards. The difference is that an implementation using the string without a check can now be flagged. The sortingOrder parameter is an int? and the block positions are Position?, so their types already carry the information.

The out parameters I leave unmarked on purpose. Neither readyAnimation nor gameElementLock carries a mark, and the header gives no hint about whether a second animation is always supplied. Marking one or two of them from a guess would create a new inconsistency in place of the old one. Instead the header says outright that the out values carry no mark, so nobody reads the promise about results as covering them.

As an example, take CreateComboDestroy(elementView, animatedView, comboType) with its result used directly. Under the present declaration the result has unknown nullability, and passing null for elementView draws no remark. Under the new one the result is known to be non-null, a null check on it is reported as redundant, and a literal null for elementView is reported as a violation. In both cases the call compiles to the same thing. Likewise CreateAnimationWaitForAnimation(fly, fade), as AccumulativeBonusAccumulateAnimationSystem calls it, binds exactly as before, only with a result that is declared non-null.

Nothing changes at run time. The annotations add no check and throw nothing, and names, parameter order, types and defaults stay, so implementers and callers compile unchanged. Spreading CreateComboDestroy and CreateStatuetteElementCollect over several lines only makes room for the marks in the layout the neighbouring declarations use. The comments that speak of missing marks have to go at the same time, since they would otherwise become false, and the header can then state a simple rule: three nullable results, all others non-null.

What remains is to confirm the promise in the implementing class, which probably selects by type in places. CreateComboDestroy is the one to look at first, because its result depends on a ComboType and a default branch returning null would break the contract. A useful test calls it for each ComboType value with valid views and asserts a non-null result, and does the same for CreateStatuetteElementCollect across the Direction2D values. A test of the interface alone would pin down nothing beyond what the declarations already say.

@@ -2,10 +2,11 @@
  * Declares the factory that builds gameplay animations: element falls and swaps, combo and booster
  * effects, bonus flights, collection of goal elements, hints, delays and move-counter updates. It
  * extends IBaseAnimationFactory, and Setup binds it to a field view, a UI animation container and
- * a view random generator. Most methods return an IAnimation marked NotNull. Several also hand
- * back a second animation, or a float, through an out parameter that callers can wait on or use
- * apart from the main result. CreateLoseHealth, CreateCollect and CreateCasketActivate are marked
- * CanBeNull, so callers must check their results.
+ * a view random generator. Every creator declared here marks its result: CreateLoseHealth,
+ * CreateCollect and CreateCasketActivate are CanBeNull, so callers must check what they return,
+ * and all the others are NotNull. Several also hand back a second animation, or a float, through
+ * an out parameter that callers can wait on or use apart from the main result; those out values
+ * carry no nullability mark.
  */
 using DG.Tweening;
 using Zalrelor.Sherlock.Game.Component;
@@ -70,9 +71,10 @@
             bool isYoyo = false);
 
         /// <summary>
-        /// Returns an IGameplayAnimatedViewAnimation rather than a plain IAnimation, with no
-        /// nullability mark. The rainbow-plus flag defaults to false.
-        /// </summary>
+        /// Returns an IGameplayAnimatedViewAnimation rather than a plain IAnimation, and the result
+        /// is never null. The rainbow-plus flag defaults to false.
+        /// </summary>
+        [NotNull]
         IGameplayAnimatedViewAnimation CreateSuperComboSwap(
             [NotNull] IGameObject sourceElement,
             [NotNull] IGameObject targetElement,
@@ -101,8 +103,9 @@
         /// <summary>
         /// delayAnimation may be null. The min and max block positions are nullable, and
         /// readyAnimation is returned separately from the effect. Sorting layer and order default
-        /// to null, and the sound defaults to SoundEffect.None.
-        /// </summary>
+        /// to null, and the sound defaults to SoundEffect.None. The effect itself is never null.
+        /// </summary>
+        [NotNull]
         IAnimation CreateLineComboDestroyEffect(
             [CanBeNull] IAnimation delayAnimation,
             [NotNull] IGameplayAnimatedView animatedView,
@@ -112,33 +115,41 @@
             Position? maxBlockPosition,
             Axis2D effectAxis,
             bool wait4DestroyEvent,
-            string sortingLayer = null,
+            [CanBeNull] string sortingLayer = null,
             int? sortingOrder = null,
             SoundEffect soundEffect = SoundEffect.None);
 
+        [NotNull]
         IAnimation CreateWaitForAnimation(
             [NotNull] IAnimation animation);
 
         /// <summary>
-        /// eventId must be non-empty, and the dispatcher is required. The animation argument
-        /// carries no nullability mark.
-        /// </summary>
+        /// eventId must be non-empty. The dispatcher and the animation tied to the event are both
+        /// required.
+        /// </summary>
+        [NotNull]
         IAnimation CreateAnimationForEvent(
             [NotNull] IAnimationEventDispatcher eventDispatcher,
             [NotNull, NotEmpty] string eventId, 
-            IAnimation animation);
+            [NotNull] IAnimation animation);
 
         /// <summary>
         /// Pairs an animation with a waiter animation. Both are required.
         /// </summary>
+        [NotNull]
         IAnimation CreateAnimationWaitForAnimation(
             [NotNull] IAnimation animation,
             [NotNull] IAnimation waiter);
 
         /// <summary>
-        /// None of the arguments or the result carry nullability marks, unlike most creators here.
-        /// </summary>
-        IAnimation CreateComboDestroy(IGameObject elementView, IGameplayAnimatedView animatedView, ComboType comboType);
+        /// Both the element view and its animated view are required. The result is never null,
+        /// whatever the combo type.
+        /// </summary>
+        [NotNull]
+        IAnimation CreateComboDestroy(
+            [NotNull] IGameObject elementView,
+            [NotNull] IGameplayAnimatedView animatedView,
+            ComboType comboType);
 
         [NotNull]
         IAnimation CreateRadialExplosion(Position position);
@@ -331,10 +342,13 @@
             out IAnimation gameElementLock);
 
         /// <summary>
-        /// Like CreateGoalElementCollect, but it also takes a size and a direction, and its
-        /// arguments carry no nullability marks.
-        /// </summary>
-        IAnimation CreateStatuetteElementCollect(IGameObject view, Vector2Int size, Direction2D direction,
+        /// Like CreateGoalElementCollect, but it also takes a size and a direction.
+        /// </summary>
+        [NotNull]
+        IAnimation CreateStatuetteElementCollect(
+            [NotNull] IGameObject view,
+            Vector2Int size,
+            Direction2D direction,
             int goalIndex,
             out IAnimation gameElementLock);
 
@@ -368,11 +382,15 @@
             Position sourcePosition = default,
             Position targetPosition = default);
 
+        /// <summary>
+        /// Unlike CreateSwapHint, this requires both element views, and neither position has a
+        /// default.
+        /// </summary>
         [NotNull]
         IAnimation CreateSuperComboSwapHint(
-            IFieldView fieldView,
-            IGameObject sourceElement,
-            IGameObject targetElement,
+            [NotNull] IFieldView fieldView,
+            [NotNull] IGameObject sourceElement,
+            [NotNull] IGameObject targetElement,
             Position sourcePosition,
             Position targetPosition);
 
